An installation job reports progress only as a fraction that creeps toward about 0.98. Nothing on the job says how long it has been running or roughly how long is left. Anyone showing install feedback has to keep their own clock beside every job. That clock can drift from the duration the job records at the end.

The job should report its own running time and an estimate of the time remaining, based on the offering's average install time. Both should read sensibly before the install starts, while it runs, after it finishes, and after a job that fails for lack of elevation.

Today the only live feedback the job offers while `Start` runs is `Progress`. A one-second `System.Timers.Timer` drives it by bumping `installTime` on a thread-pool thread. The tick handler stops `installTime` at `totalSeconds - 1`, so for an offering averaging 60 seconds the fraction tops out at 59 / 60. Each tick also raises `InstallationModified`, which is the natural hook for a UI to refresh. What a UI usually wants next to a progress bar is "running for 0:20, about 0:40 left". The job knows everything needed for that, but it exposes none of it.

The start time is a local inside `Start`: `DateTime startTime = DateTime.Now;`. It is used once, to compute `InstallDuration` after `offering.Install(true)` returns. So `InstallDuration` is only meaningful after the fact. While the install runs there is no way to ask the job how long it has been going, and nothing at all estimates the remainder. A caller who wants either has to record its own timestamp when it sees `InstallationStarted`. That timestamp is taken at a slightly different moment, so it never quite agrees with `InstallDuration`.

I want two read-only properties. `Elapsed` is the running time. `EstimatedTimeRemaining` is the gap between the expected duration and the time already spent. Both are pure additions, so `OfferingInstaller` keeps constructing the job with an object initializer for `Priority` and calling `Start` exactly as before. The queue tests that check `Status` and `Failed` see no difference.

To support this, the start moment has to become state on the object instead of a local, and the end moment has to be recorded too. I keep two nullable `DateTime` fields, `startedAt` and `finishedAt`. Null `startedAt` means the job has not begun timing. A set `startedAt` with null `finishedAt` means it is running. Both set means it is done, and `Elapsed` is then frozen at the difference. In `Start` I keep the existing `startTime` local and copy it into `startedAt`. After `Install` returns, I capture `DateTime.Now` once into an `endTime` local. That one value feeds both `finishedAt` and `InstallDuration = endTime - startTime`. This way a finished job's `Elapsed` equals `InstallDuration` exactly, instead of differing by the few ticks between two separate `DateTime.Now` calls. `InstallDuration` keeps its wall-clock meaning, so the existing comment about including time spent waiting inside `Install` still holds; I only extend it to mention `Elapsed`.

I considered a `Stopwatch` instead of wall-clock timestamps. It would be monotonic, but then `Elapsed` and `InstallDuration` would come from two different clocks and could disagree, which is the very mismatch I want to remove. Reusing the same `DateTime` values keeps the two consistent, and it needs no new import.

Threading matters here. The getters are most likely read from `InstallationModified` handlers, which run on the timer's thread-pool thread, or from a UI thread. Meanwhile the fields are written on the thread running `Start`. A `DateTime?` is wider than a word, so an unguarded read could tear. The file already guards `priority` with a dedicated `priorityLock`, so I follow that pattern with a `timingLock` and take it around every read and write of the two fields. `EstimatedTimeRemaining` reads `Elapsed` while holding the same lock. That is fine because `lock` is re-entrant on the same thread.

For the estimate I use `totalSeconds`, not `offering.AverageInstallTime.TotalSeconds`. The constructor captures `totalSeconds` once so the progress cap does not move if the offering's average changes later. The remaining-time estimate should rest on the same fixed expectation the tick handler uses. `Progress` itself reads the live average, and I leave it alone because nothing here asks to change it. The two only diverge if someone mutates the offering's average mid-job.

The estimate is the expected duration minus `Elapsed`, clamped at zero. Take an offering averaging 60 seconds. Before `Start`, `Elapsed` is zero and `EstimatedTimeRemaining` is the full 60 seconds, which is a sensible "expected duration" for a queued job. Twenty seconds in, `Elapsed` is 20 s and the estimate is 40 s, while `Progress` reads about 20 / 60. At 75 seconds the install is overrunning. `Elapsed` reads 75 s and the estimate is zero rather than negative, while `Progress` sits at its 59 / 60 cap. When `Install` returns, `finishedAt` is set, so the estimate is zero and `Elapsed` stops moving.

`NoElevationFail` is the other way a job finishes. It sets `Failed`, moves `Status` to `Error` and raises `InstallationCompleted` without ever calling `Install`. If I left the timing fields untouched there, such a job would go on reporting the full average as time remaining forever, which is misleading for an errored row. So I have it clear `startedAt` and set `finishedAt`. `Elapsed` is then zero, because nothing ran, and the estimate is zero, because nothing is pending.

Clearing `startedAt` there also covers a job that ran once, was resumed, and then failed for lack of elevation. It will not show a stale elapsed value measured from an older start. For the same reason `Start` resets `finishedAt` to null when it records a new start. If a job is started again after `Resume`, the new run reads as running, not finished. I do not reset `installTime` in that case, because this work does not touch the progress counter.

There is a small ordering detail. `Start` raises `InstallationStarted` and starts the progress timer before it queries free disk space and captures `startTime`. A handler reading `Elapsed` inside `InstallationStarted` therefore sees zero, and the estimate sees the full average. That is a sensible answer for "just starting". The first timer tick comes a second later, long after `startedAt` is set. I leave that sequence as it is rather than reorder the existing analytics.

The event documentation for `InstallationModified` only says properties were modified. Since this event is now the natural refresh point for the new values, I note in its summary that it fires about once a second while `Start` runs. That is simply what the one-second timer already does.

A test should pin down several things. A fresh job with a known average reports zero `Elapsed` and the full average as `EstimatedTimeRemaining`. After `Start` returns with an offering whose `Install` returns false, `Elapsed` equals `InstallDuration` exactly, `EstimatedTimeRemaining` is zero, and `Status` is `Error` as before. After `NoElevationFail`, both values are zero. A test with an offering that blocks briefly in `Install` could also read the values from an `InstallationModified` handler, to check that they are non-negative and that `Elapsed` grows between ticks.

@@ -23,6 +23,12 @@
         private int installTime;
         private int priority;
         private InstallationStatus status;
+        private readonly object timingLock = new object();
+        // Null until Start records the moment the install began; cleared again by
+        // NoElevationFail, which never runs Install.
+        private DateTime? startedAt;
+        // Set when the job finishes, either after Install returns or in NoElevationFail.
+        private DateTime? finishedAt;
         #endregion
 
         #region Events
@@ -32,7 +38,9 @@
         public event EventHandler InstallationCompleted;
 
         /// <summary>
-        /// Event that indicates that the installation job has had properties modified
+        /// Event that indicates that the installation job has had properties modified.
+        /// Raised about once a second while Start runs, so Progress, Elapsed and
+        /// EstimatedTimeRemaining can be refreshed from its handlers.
         /// </summary>
         public event EventHandler InstallationModified;
 
@@ -137,6 +145,51 @@
         /// Gets or sets the installation duration.
         /// </summary>
         public TimeSpan InstallDuration { get; set; }
+
+        /// <summary>
+        /// Gets the time spent installing so far. Zero before Start records its start time,
+        /// growing while the install runs, and frozen once the job finishes.
+        /// </summary>
+        /// <value>The elapsed installation time.</value>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    if (!startedAt.HasValue)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    DateTime end = finishedAt.HasValue ? finishedAt.Value : DateTime.Now;
+                    return end - startedAt.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left, based on the average install time captured when the
+        /// job was created. The full average before the job starts, never negative while an
+        /// install overruns, and zero once the job has finished.
+        /// </summary>
+        /// <value>The estimated time remaining.</value>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    if (finishedAt.HasValue)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    double remaining = totalSeconds - Elapsed.TotalSeconds;
+                    return remaining > 0 ? TimeSpan.FromSeconds(remaining) : TimeSpan.Zero;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -195,8 +248,14 @@
 
             // Install analytics
             ulong freeSpace = HardDiskInfo.FreeSpace;
-            // Wall-clock time, so InstallDuration includes any time spent waiting inside Install.
+            // Wall-clock time, so InstallDuration and Elapsed include any time spent waiting
+            // inside Install.
             DateTime startTime = DateTime.Now;
+            lock (timingLock)
+            {
+                startedAt = startTime;
+                finishedAt = null;
+            }
 
             // Install applications
             Failed = !offering.Install(true);
@@ -208,7 +267,14 @@
                 Status = InstallationStatus.Error;
             }
 
-            InstallDuration = DateTime.Now - startTime;
+            // One end time feeds both values, so Elapsed matches InstallDuration once finished.
+            DateTime endTime = DateTime.Now;
+            lock (timingLock)
+            {
+                finishedAt = endTime;
+            }
+
+            InstallDuration = endTime - startTime;
             // Math.Min keeps the ulong subtraction from wrapping when free space grew during the
             // install: 100 before and 120 after gives 0, not a huge value.
             InstallSizeBytes = freeSpace - Math.Min(freeSpace, HardDiskInfo.FreeSpace);
@@ -280,7 +346,13 @@
         public void NoElevationFail()
         {
             // Reports failure without calling Install, when the install could not run because it
-            // was not elevated.
+            // was not elevated. Nothing ran, so Elapsed and EstimatedTimeRemaining both read zero.
+            lock (timingLock)
+            {
+                startedAt = null;
+                finishedAt = DateTime.Now;
+            }
+
             Failed = true;
             Status = InstallationStatus.Error;
             InvokeInstallationCompleted();
